Confirming a new game resets lives, coins, stage and fragments but leaves the saved Intro flag at 1. The continue button therefore stays enabled with a wiped save, and quitting during the intro lets a player skip it. A new game should fully reset the save, Intro flag included, before the intro starts.

Update turns the continue button on whenever PlayerPrefs holds Intro == 1, and btContinuar then loads a scene based on FaseAtual. btSim is the confirmed "new game" path. It sets FaseAtual to 0, calls LoadScene("Intro"), and then resets vidas, QuantMoedas and the four fragment keys. Its own comment admits that Intro is not cleared. So after a previous playthrough Intro stays 1. A player who confirms a new game and quits during the intro finds continue enabled on the next launch. With FaseAtual at 0, continue goes straight to "02 Mapa" and skips the intro that the new game was meant to play. The half-finished reset is also only in memory at that point, and nothing asks for it to be written out.

The fix stays inside btSim. It sets Intro to 0 together with the other keys, writes every value before the scene change, and calls PlayerPrefs.Save() so the reset reaches disk before the intro runs. I could also make btContinuar refuse to act when Intro is not 1. But the button already goes non-interactable in that state, and the handler is also called directly after btSim and expected to load a scene, so a guard there would change behaviour that callers depend on. Moving LoadScene to the end does not change which scene loads: btSim still yields "Intro". The resulting prefs also match today's values, except for Intro.

For example, start with Intro = 1, FaseAtual = 3 and vidas = 1, then confirm a new game. Today that leaves FaseAtual = 0, vidas = 3 and Intro = 1, so Update keeps continue white and interactable. With the fix it leaves FaseAtual = 0, vidas = 3 and Intro = 0, so the button goes gray until the flag is set to 1 again, probably by the intro itself. The comment in btSim about resetting after LoadScene no longer holds and needs rewriting. The header summary should also say that new game clears the Intro flag.

A test should check that after btSim the loaded scene is still "Intro", that Intro reads 0, and that the next Update leaves continuar not interactable with btContinuarCor gray.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. On start it sets saved lives back to 3 when fewer than 1 remain, and each
  * frame it enables the continue button only when the saved Intro flag is 1. The button handlers
- * load the other menu scenes, quit, or confirm a new game, which resets progress and starts the
- * intro.
+ * load the other menu scenes, quit, or confirm a new game, which resets progress (including the
+ * Intro flag), saves it and starts the intro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,17 +86,18 @@
 
     public void btSim()
     {
-        // These values are reset after LoadScene is called, which still works because the switch
-        // happens on a later frame. The Intro flag is not cleared here.
+        // Progress is reset and saved before the intro loads. Clearing the Intro flag keeps the
+        // continue button disabled until the flag is set to 1 again.
         PlayerPrefs.SetInt("FaseAtual", 0);
-        SceneManager.LoadScene("Intro");
+        PlayerPrefs.SetInt("Intro", 0);
         PlayerPrefs.SetInt("vidas", 3);
         PlayerPrefs.SetInt("QuantMoedas", 0);
         PlayerPrefs.SetInt("FragmentoSul", 0);
         PlayerPrefs.SetInt("FragmentoSudeste", 0);
         PlayerPrefs.SetInt("FragmentoCentro", 0);
         PlayerPrefs.SetInt("FragmentoNordeste", 0);
-
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("Intro");
     }
 
     public void btNao()
